When a completed mission awards more than one point of intel, the plate still sends only a single intel sprite from the mission node to the first dim bar. The other bars the mission earned then light up with no flight of their own when the plate refreshes, so the reward looks smaller than it is. Each point of intel should have its own sprite flying from the node to the bar it fills, all drawn in the chapter mode's artwork. One-point missions should look as they do now, and the sequence should take no longer than today.

TryPlayAnimation treats every mission that carries intel alike. Once it knows the mission's intel is above zero, it walks IntelBars, stops at the first bar whose alpha is below 1, and sends AnimatedIntel there. The amount of intel plays no further part. The cause is structural: there is one target variable, a break on the first match, and one sprite object to move.

The gap shows as soon as a mission is worth two points. Say the bars have alphas 1, 0.3, 0.3 and 0.3, and the mission's intel is 2. Under the present lines the target is the bar at index 1, and one sprite flies to it. The finish callback then refreshes the plate with the new totals, and the bar at index 2 lights up as well although nothing ever flew to it. The animation tells the player one thing and the bars another.

With the new lines the same input yields two targets, the bars at index 1 and 2. Collection stops as soon as the target count reaches the mission's intel. Two sprites leave the node, one lands on each bar, and the refresh then lights exactly the slots that were flown to. If the mission's intel is 1, the list holds only the bar at index 1, which is the bar the old loop picks, and AnimatedIntel flies there alone.

To fly several sprites I need several objects. I keep AnimatedIntel as the first one, since it is the public field the scene fills in, and make copies of it for the rest. That way nobody has to wire up extra objects in the prefab, and a plate set up for today's behaviour picks up the new one without being touched. Adding a public array of flying sprites would work too, but it would leave every existing plate unconfigured until someone opened it.

The moment of copying matters. The flight adds three scale components and, if missing, a move component to the object it animates, and nothing in that code takes them off again. A copy taken after a first flight would inherit those leftovers. So I make the copies in Awake, before any flight can have run, when AnimatedIntel still has only what the prefab gave it. Each copy goes under the same parent as AnimatedIntel and is switched off at once.

The number of sprites follows the number of bars. There can never be more targets than entries in IntelBars, so one sprite per bar means that indexing the sprites by target position is always in range. I keep a minimum of one, so that AnimatedIntel still has its place even if a plate is configured with no bars at all. The cost is a handful of inactive sprites per plate, which seems fair for not having to create anything in the middle of a sequence.

I considered staggering the flights, sending each sprite a little after the last. I decided against it because completion hangs on GetLongest and its onFinish. Exactly how that list weighs start delays against durations and the looping pulse is something I would have to check, and a wrong guess could end the sequence while later sprites were still in the air. If every sprite runs the same timeline, the longest animation is of the same kind as today whichever sprite it belongs to.

Running them together also keeps the length of the sequence. The campaign screen waits in a loop while the plate reports that it is animating, so an extra delay per point would hold the player up for longer. As it stands, the grow phase takes 0.8 seconds, the move starts at 1.3 seconds and ends at 2.6, and the pulse begins there, for one sprite or for four. The sprites sit on top of each other at the node and only separate once the move begins, which reads as one pickup splitting into its points.

The four animation calls move into a helper that takes the sprite object, the start position and the target position. The values and easings stay exactly as they are. Calling it in a loop is much clearer than nesting the timeline inside another level of TryPlayAnimation, and the comment describing the timeline goes along with the calls it describes. The start position is still worked out from the parent of AnimatedIntel, and that holds for the copies because they share that parent.

Hidden bars need a little care. The present loop looks only at alpha, so its first match could in principle be a bar that is switched off. I leave that first pick as it is, because the flight is also what leads to the refresh, and refusing it would drop the refresh too. For the second and later points I also require the bar's object to be active, so a mission worth more than the slots on display never sends extra sprites to places where there is nothing to see.

When fewer dim bars remain than the mission is worth, the targets simply run out. With alphas 1, 1, 1 and 0.3 and an intel of 3, the new code flies one sprite to the last bar, as today. If no bar is dim, the list is empty and the whole branch is skipped, again as before. There is no case where two sprites share a bar, because each bar is visited once.

Cleaning up has to cover all the sprites now. The finish callback switches off every flying sprite and not just AnimatedIntel; turning off one that never flew does no harm. I switch the copies off and do not destroy them, because their animations are still held in the animation list that IsAnimating asks. The sprite is already deactivated today with its looping pulse in that list, so treating the copies the same way stays on ground the list evidently copes with.

Two smaller things follow from having more sprites. ApplyMode sets the sprite name and size on the single cached sprite, so it has to do so for all of them, or an elite chapter could send one correct sprite and several with the wrong art. The animation list is also built with 16, which four sprites with four animations each would fill. That number is probably only a starting capacity, but I raise it to 32 so that eight flights fit whichever way it is meant.

A test or a scene check should pin down the target choice first: intel 1 gives one flight to the first dim bar, intel 2 gives two flights to consecutive dim bars, and an intel above the remaining slots gives no more flights than there are bars to fill. It should also confirm that all flying sprites are inactive once the sequence ends, that the plate stops reporting itself as animating at the same point as with a single sprite, and that a second completion on the same plate plays cleanly. An elite chapter with a mission worth several points is the case to look at for the artwork.

@@ -4,10 +4,12 @@
  * reference data, fills the intel bars, and picks one of four State values from whether the boss
  * is found, available or killed. It then swaps the visible groups, applies mode sprites, and calls
  * Show. Show and Hide slide the plate between its stored local position and a point 600 units to
- * the left. TryPlayAnimation flies an intel sprite from the completed mission's node to the first
- * dim bar and re-runs Init afterwards; IsAnimating reports whether that sequence is still playing.
+ * the left. TryPlayAnimation flies one intel sprite per intel point of the completed mission from
+ * its node to the dim bars it fills, and re-runs Init afterwards; IsAnimating reports whether that
+ * sequence is still playing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
@@ -57,14 +59,19 @@
     public GameObject AnimatedIntel;
 
     private ChapterRef _chapter;
-    private UIAnimationList _animations = new UIAnimationList(16);
+    // Four animations per flying sprite, so this has room for eight sprites.
+    private UIAnimationList _animations = new UIAnimationList(32);
     private MissionRef _lastCompletedMission;
     /// <summary>
     /// Starts true, so the Show call at the end of Init does nothing until Hide has run; the plate
     /// first appears at its placed position without sliding.
     /// </summary>
     private bool _isShown = true;
-    private UISprite _animatedIntelSprite;
+    /// <summary>
+    /// One sprite per intel bar, built in Awake. The first is AnimatedIntel itself, the others are
+    /// copies of it under the same parent.
+    /// </summary>
+    private UISprite[] _flyingIntel;
 
     /// <summary>
     /// Captured in Awake; it is both the destination of Show and the base of offScreenPos.
@@ -74,7 +81,16 @@
     void Awake()
     {
       _localPos = transform.localPosition;
-      _animatedIntelSprite = AnimatedIntel.GetComponent<UISprite>();
+      
+      // The copies are made here, before any flight has added animation components to AnimatedIntel.
+      _flyingIntel = new UISprite[Mathf.Max(1, IntelBars.Length)];
+      _flyingIntel[0] = AnimatedIntel.GetComponent<UISprite>();
+      for (int i = 1; i < _flyingIntel.Length; ++i)
+      {
+        GameObject copy = NGUITools.AddChild(AnimatedIntel.transform.parent.gameObject, AnimatedIntel);
+        copy.SetActive(false);
+        _flyingIntel[i] = copy.GetComponent<UISprite>();
+      }
     }
     
     private Vector3 offScreenPos
@@ -190,43 +206,36 @@
       {
         if (_lastCompletedMission.intel > 0)
         {
-          UIWidget animationTarget = null;
-          
-          // The first bar with alpha below 1 is the first one dimmed by SetupIntelBar, so the
-          // flying sprite lands on the next empty slot.
+          // One bar per intel point of the mission, in order from the first bar dimmed by
+          // SetupIntelBar, so every flying sprite lands on its own empty slot. Points after the
+          // first never go to a hidden bar.
+          var targets = new List<UISprite>();
           foreach (var bar in IntelBars)
           {
-            if (bar.alpha < 1f)
-            {
-              animationTarget = bar;
+            if (targets.Count >= _lastCompletedMission.intel)
               break;
-            }
+            
+            if (bar.alpha < 1f && (targets.Count == 0 || bar.gameObject.activeSelf))
+              targets.Add(bar);
           }
           
-          if (animationTarget != null)
+          if (targets.Count > 0)
           {
-            AnimatedIntel.SetActive(true);
             // Converts the node's world position into the local space of AnimatedIntel's parent,
-            // so the move starts exactly on the node.
+            // which the copies share, so every move starts exactly on the node.
             Vector3 startPosition = AnimatedIntel.transform.parent.InverseTransformPoint(completedMissionNode.transform.position);
             
-            // Timeline: scale 1 to 3 over 0.8 s; from 1.3 s, scale back to 1 over 1.3 s while
-            // moving to the bar; from 2.6 s, when the move ends, a looping 1 to 1.2 pulse.
-            _animations.Add(
-              AnimatedIntel.AddComponent<UIAnimationScaleAbsolute>().Setup(1f, 3f, 0f, 0.8f, EasingType.CircularOut).Play());
-
-            _animations.Add(
-              AnimatedIntel.AddComponent<UIAnimationScaleAbsolute>().Setup(3f, 1f, 0f, 1.3f, EasingType.ExponentialOut).SetDelayBeforeStart(1.3f).Play());
-              
-            _animations.Add(
-              NGUITools.AddMissingComponent<UIAnimationMoveAbsolute>(AnimatedIntel).Setup(startPosition, animationTarget.transform.localPosition, 1.3f, 1.3f, EasingType.ExponentialOut).Play());
-
-            _animations.Add(
-              AnimatedIntel.AddComponent<UIAnimationScaleAbsolute>().Setup(1f, 1.2f, 0f, 0.5f, EasingType.CircularIn).SetLoopParameters(true, false).SetDelayBeforeStart(2.6f).Play());
+            for (int i = 0; i < targets.Count; ++i)
+            {
+              PlayIntelFlight(_flyingIntel[i].gameObject, startPosition, targets[i].transform.localPosition);
+            }
             
             // Runs when the longest of the collected animations finishes.
             _animations.GetLongest().onFinish = () => {
-              AnimatedIntel.SetActive(false);
+              foreach (var intel in _flyingIntel)
+              {
+                intel.gameObject.SetActive(false);
+              }
               // Passing null refreshes the plate with the new totals and also clears
               // _lastCompletedMission, so a later TryPlayAnimation call will not replay this
               // sequence.
@@ -256,6 +265,29 @@
       return _animations.IsPlaying();
     }
     
+    /// <summary>
+    /// Sends one intel sprite from the mission node to its bar. All sprites of a sequence share the
+    /// same timeline, so they land together and extra points do not make the sequence longer.
+    /// </summary>
+    private void PlayIntelFlight(GameObject intel, Vector3 startPosition, Vector3 targetPosition)
+    {
+      intel.SetActive(true);
+      
+      // Timeline: scale 1 to 3 over 0.8 s; from 1.3 s, scale back to 1 over 1.3 s while
+      // moving to the bar; from 2.6 s, when the move ends, a looping 1 to 1.2 pulse.
+      _animations.Add(
+        intel.AddComponent<UIAnimationScaleAbsolute>().Setup(1f, 3f, 0f, 0.8f, EasingType.CircularOut).Play());
+
+      _animations.Add(
+        intel.AddComponent<UIAnimationScaleAbsolute>().Setup(3f, 1f, 0f, 1.3f, EasingType.ExponentialOut).SetDelayBeforeStart(1.3f).Play());
+
+      _animations.Add(
+        NGUITools.AddMissingComponent<UIAnimationMoveAbsolute>(intel).Setup(startPosition, targetPosition, 1.3f, 1.3f, EasingType.ExponentialOut).Play());
+
+      _animations.Add(
+        intel.AddComponent<UIAnimationScaleAbsolute>().Setup(1f, 1.2f, 0f, 0.5f, EasingType.CircularIn).SetLoopParameters(true, false).SetDelayBeforeStart(2.6f).Play());
+    }
+    
     private void ApplyMode(ChapterMode mode, State state)
     {
       ModeData data = modesData.FirstOrDefault(md => md.mode == mode);
@@ -267,9 +299,12 @@
         IntelBars[i].height = (int)data.intelSpriteDimentions.y;
       }
       
-      _animatedIntelSprite.spriteName = data.intelSpriteName;
-      _animatedIntelSprite.width = (int)data.intelSpriteDimentions.x;
-      _animatedIntelSprite.height = (int)data.intelSpriteDimentions.y;
+      foreach (var intel in _flyingIntel)
+      {
+        intel.spriteName = data.intelSpriteName;
+        intel.width = (int)data.intelSpriteDimentions.x;
+        intel.height = (int)data.intelSpriteDimentions.y;
+      }
       
       // NotFound only hides the icon, and the switch below has no case for it, so the sprite is
       // left as it was.
